ThreadPoolEx always gives its Normal, High and Low schedulers 4, 2 and 1 threads, and a host cannot change that. A host should be able to pick its own thread counts before the queues are first used, or after a Dispose, for example to let low-priority work run in parallel.

The per-priority thread counts live in the static `ThreadCount` array and are read only in `EnsureScheduler`, when a scheduler is built for a slot that is still null. The array's contents come from a literal initializer, and nothing outside the class can reach it. So every process gets 4, 2 and 1 threads. The Low scheduler always gets a single thread, and nothing can change that. Because the array is only read at creation time, a setter that writes into it fits the lifecycle naturally. It affects the next scheduler built for a priority, which is either the first use or the first queue call after `Dispose` clears the slot.

I add a public static method that takes the three counts and writes them into `ThreadCount` at the indexes of `Priority.Normal`, `Priority.High` and `Priority.Low`. I don't resize or rebuild a running scheduler. That would mean disposing it under callers who may be enqueuing, and it would drop or orphan queued work. Instead I state plainly that an existing scheduler keeps its count until it is disposed. I also keep the private enum private and take three named arguments, because exposing `Priority` would widen the public surface for no gain.

Each count must be at least 1, since a scheduler with no threads would never run anything. All three arguments are checked before any slot is written, so a rejected call leaves the previous counts intact. Each priority reads only its own array entry, and int writes are atomic, so a racing `EnsureScheduler` sees either the old or the new value for its priority. The file header comment says the schedulers "get 4, 2 and 1 threads", so it now has to say that these are the defaults and can be overridden. The `ThreadCount` summary also needs to mention the override. A test should pin down the creation-time semantics and the all-or-nothing validation.

As an example, under the present lines `QueueLowPriorityItem` always builds "ThreadPoolEx#Low" with 1 thread. After calling the new method with (4, 2, 2) before any low-priority queue call, that scheduler is built with 2 threads. Calling it with (4, 0, 1) throws `ArgumentOutOfRangeException` for the high count and leaves 4, 2 and 1 in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created Scheduler per priority in a static array and forwards every queue call
- * to the matching one. The Normal, High and Low schedulers get 4, 2 and 1 threads, all at normal
- * thread priority in the MTA and named after their priority. Slots are filled with CompareExchange
+ * to the matching one. By default the Normal, High and Low schedulers get 4, 2 and 1 threads, all
+ * at normal thread priority in the MTA and named after their priority; SetThreadCounts changes the
+ * counts for schedulers created after the call. Slots are filled with CompareExchange
  * and cleared with Exchange, so a queue call after Dispose builds a fresh scheduler.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Indexed by the enum's numeric values, so the entries must stay in Normal, High, Low
-        /// order.
+        /// order. Holds the defaults until SetThreadCounts overrides them.
         /// </summary>
         private static readonly int[] ThreadCount = new[]
         {
@@ -42,6 +43,25 @@
         private const int NormalThreadCount = 4;
         private const int HighThreadCount = 2;
         private const int LowThreadCount = 1;
+
+        /// <summary>
+        /// Overrides the number of threads used by each priority's scheduler. Only schedulers
+        /// created after this call are affected; a scheduler that already exists keeps its
+        /// thread count until it is disposed.
+        /// </summary>
+        public static void SetThreadCounts(int normalThreadCount, int highThreadCount, int lowThreadCount)
+        {
+            if (normalThreadCount < 1)
+                throw new ArgumentOutOfRangeException("normalThreadCount");
+            if (highThreadCount < 1)
+                throw new ArgumentOutOfRangeException("highThreadCount");
+            if (lowThreadCount < 1)
+                throw new ArgumentOutOfRangeException("lowThreadCount");
+
+            ThreadCount[(int)Priority.Normal] = normalThreadCount;
+            ThreadCount[(int)Priority.High] = highThreadCount;
+            ThreadCount[(int)Priority.Low] = lowThreadCount;
+        }
 
         /// <summary>
         /// Lazy-initializes a specific scheduler.
